HexScreenPoint promises the screen point where the game's camera shows a hexagon's centre, as a player sees it. Today it also answers for hexagons the camera does not show. One below the bottom edge of the view comes back with a negative pixel position, and nothing tells the caller that no player could tap there.

It should give a point only when the hexagon's centre is really in view, and null otherwise, as it already does for coordinates off the map. Points for centres in view must stay as they are. The camera's drawing range should also match its 3D profile from the start.

HexScreenPoint takes the hexagon's position into camera-local space, works out half the visible height at that depth, turns x and y into viewport fractions and multiplies them by Screen.width and Screen.height. Nothing between the projection and the return asks whether the fractions lie inside the view. The only nulls its summary promises are for being outside the game scene or the map, so every hexagon on the map gets a point, wherever the camera looks.

That contradicts the first half of the same summary, which speaks of where the camera shows the centre, as a player sees it. The start program turns two typed numbers into a call and takes the nullable result, so the answer probably drives a tap or is printed for someone who will tap. A coordinate outside the window is the wrong answer there: it looks like a valid point, and the mistake surfaces later, if at all.

This does not need an exotic camera. Take the start pose from the comment: 28 up, 22 back, pitch 52, FOV 40. A hexagon centred on the ground 14 behind the origin, at x 0, lies about 27.0 ahead and about 10.9 below the view axis. Half the visible height at that depth is about 9.8, so viewportY comes out near -0.057. On a screen 600 pixels high the present code returns a y of about -34. With the check in place the result is null.

The origin shows the other side. It lies about 35.6 ahead with a half height of about 12.96, which gives a viewportY of about 0.504 and a viewportX of 0.5. On the same 600 pixel screen that is a y of about 302, before and after. The projection stays untouched; I only decide whether its result may be handed out, so a centre in view keeps exactly the same point.

For the edges I treat the range as half open: 0 counts as on screen and 1 does not. With the origin at the bottom left, fraction 1 times Screen.width is one past the last pixel, which is no place to tap. Writing the test as a positive condition also helps with odd arithmetic: if a division ever yields not-a-number, both comparisons are false and the caller gets null instead of a nonsense point.

Depth needs its own test, because the fractions alone do not describe visibility. With a perspective camera a negative depth makes the half height negative, which flips both axes, so a point behind the camera can land inside the 0 to 1 range. For ground hexagons under a camera that looks down, the flipped point falls outside the frame anyway, so this is mostly about the rule being right. With an orthographic camera the half height is orthographicSize and ignores depth altogether, so only the clip planes can say that something is not drawn.

I compare the depth with nearClipPlane and farClipPlane rather than with zero, since those are the limits the camera draws within, and local.z is already the depth along the view. That makes the planes matter from the moment the camera exists. BuildCamera sets the field of view to match the 3D profiles but leaves the planes at the engine's defaults, so I give the camera 1 and 500, the near and far of the closer 3D profile. The controller probably applies its own blend of the profiles once it runs, and the check then follows whatever planes it sets.

Clamping the point to the screen edge would be the other obvious repair, but it is worse: the caller would get a pixel that belongs to some other hexagon and would tap that one. Throwing would also be wrong, because panning the camera until a hexagon is out of view is ordinary play. The method already returns a nullable and uses null for having no point to give, so null fits without changing the signature.

What a caller will notice is that null now has one more meaning. If the start program words its reply to null as an unknown hexagon, that text would mislead for one that is merely out of view, which still has to be checked. A script that relied on off-screen coordinates would have to move the camera first, as a player does. I put both conditions in the summary so that the contract is readable. It also says that interface elements on top are not considered, since nothing here looks at them.

A test should pin the origin-like case at the start pose to an unchanged point, and the hexagon 14 behind the origin to null. It should then pan toward that second hexagon and expect a point inside the screen. A fraction of exactly 0 should be accepted and exactly 1 refused. For depth, an orthographic camera with a hexagon beyond its far plane should give null even though its fractions are near the centre.

@@ -10,7 +10,8 @@
 /// Builds scenes in code and gives each one to Engine under a name. Register maps the game scene to
 /// Build, and each battle's two environment names to BuildEnvironment. Build creates the managers
 /// and stores each in a WBGameSceneManager field. HexScreenPoint later reads that wiring back to
-/// find where a hexagon appears on screen.
+/// find where a hexagon appears on screen, and gives no point for a hexagon the camera does not
+/// show.
 /// </summary>
 public static class GameScenario
 {
@@ -232,6 +233,10 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         // 40 degrees equals the FOV of both 3D profiles.
         camera.fieldOfView = 40f;
+        // The clip planes are those of CameraProfile3DMin. HexScreenPoint takes them as the limits
+        // of what the camera shows, so they are set here rather than left to the engine's defaults.
+        camera.nearClipPlane = 1f;
+        camera.farClipPlane = 500f;
         IngameCameraController controller = cameraObject.AddComponent<IngameCameraController>();
 
         // Profile takes its arguments in this order: ortho, height, rotation X, FOV, near, far.
@@ -275,8 +280,10 @@
 
     /// <summary>
     /// The screen point (pixels, origin bottom left) where the game's camera shows the centre of
-    /// the hexagon at grid coordinates (x, y), as a player sees it; null outside the game scene or
-    /// the map.
+    /// the hexagon at grid coordinates (x, y), as a player sees it. Null outside the game scene or
+    /// the map, and null while the camera does not show that centre: when it lies past an edge of
+    /// the screen, or nearer or farther than the camera draws. Interface elements that may cover
+    /// the point are not considered.
     /// </summary>
     public static Vector2? HexScreenPoint(int x, int y)
     {
@@ -298,6 +305,12 @@
         // In camera-local coordinates, x points right, y points up and z is the depth ahead along
         // the view.
         Vector3 local = camera.transform.InverseTransformPoint(hexagon.transform.position);
+        // The depth is tested before the projection: behind a perspective camera the half height
+        // below turns negative and mirrors the point, and an orthographic one ignores the depth.
+        if (!BetweenClipPlanes(camera, local.z))
+        {
+            return null;
+        }
         // Half the visible height at that depth: orthographicSize for an orthographic camera,
         // otherwise depth times tan(FOV/2), where FOV*π/360 is half the FOV in radians. With the
         // camera at its start pose (28 up, 22 back, pitch 52, FOV 40), the origin lies about 35.6
@@ -308,9 +321,33 @@
         // half height times aspect. In the example above, the origin lies about 0.1 above the
         // axis, so viewportY is about 0.504 and x 0 gives 0.5, near the screen centre.
         float viewportY = (local.y / halfHeight + 1f) / 2f;
+        // A centre past an edge of the view has no pixel. For example, at the start pose a hexagon
+        // on the ground at x 0, z -14 has a viewportY of about -0.057, just below the screen.
+        if (!OnScreen(viewportX) || !OnScreen(viewportY))
+        {
+            return null;
+        }
         // Viewport fractions are multiplied by screen pixels, and both keep the bottom left
         // origin.
         return new Vector2(viewportX * Screen.width, viewportY * Screen.height);
+    }
+
+    /// <summary>
+    /// Whether the camera draws what lies at this depth ahead of it, along its view.
+    /// </summary>
+    private static bool BetweenClipPlanes(Camera camera, float depth)
+    {
+        return depth >= camera.nearClipPlane && depth <= camera.farClipPlane;
+    }
+
+    /// <summary>
+    /// Whether a viewport fraction, across or up, falls on the screen. 0 is the edge of the first
+    /// pixel; 1 is already one past the last.
+    /// </summary>
+    private static bool OnScreen(float fraction)
+    {
+        // Stated as what is accepted, so that a fraction that is not a number is refused.
+        return fraction >= 0f && fraction < 1f;
     }
 
     private static IngameCameraController.CameraProfile Profile(bool ortho, float height, float rotationX, float fov, float near, float far)
